The registry adapter only recognises hive names spelled out in full, such as HKEY_CURRENT_USER. The usual short forms (HKLM, HKCU, HKCR, HKU, HKCC) are not recognised, and the reading method's own parameter documentation even uses HKLM and HKCU as examples. Any unknown name silently falls back to HKEY_LOCAL_MACHINE, so "HKCU" reads from and writes to the wrong hive without any warning.

Reads and writes should accept these five short forms and treat them exactly like the full names. Full names must keep working as they do today.

Today `CheckRegistryValue` turns its `rootReg` argument into a hive with a `switch` over the full-name constants: `HKEYLOCALMACHINE`, `HKEYCLASSESROOT`, `HKEYCURRENTUSER`, `HKEYUSERS`, `HKEYCURRENTCONFIG` and `HKEYDYNDATA`. Any other string hits the `default` branch and opens `RegistryHive.LocalMachine`. The comment above the switch says so directly, naming "HKLM" as an example of a name that falls back. `SetRegistryValue` gets the same result differently. It calls `TryGetValue` on `m_RegistryHiveDictionary`, and when the lookup misses it uses `RegistryHive.LocalMachine`.

This fallback is harmless for "HKLM", which lands on LocalMachine anyway. It is wrong for every other abbreviation. Take `CheckRegistryValue("HKCU", @"Software\X", "Y")`. Today it opens LocalMachine and reads `HKLM\Software\X`, so the answer comes from the wrong hive, or is string.Empty when the key only exists per user. `SetRegistryValue("HKCU", @"Software\X", "Y", "1")` is worse. It creates `Software\X` under LocalMachine, which either pollutes the machine hive or, without admin rights, throws an `UnauthorizedAccessException`. That exception is caught and only logged. The `rootReg` parameter docs say "HKLM,HKCU" and "hklm or hkcu", so a caller reading them has every reason to pass the short form.

I want both entry points to map the five standard abbreviations to the same hive as their full names. I add public constants `HKLM`, `HKCR`, `HKU`, `HKCC` and `HKCU` next to the existing full-name constants. Callers can then refer to them the same way they can refer to `HKEYCURRENTUSER`. The existing constants, and the dictionary keys the full names already use, stay as they are.

For reading, I add a second `case` label to each existing branch of the switch (`case HKEYLOCALMACHINE: case HKLM:` and so on). I considered replacing the switch with a dictionary lookup so reads and writes share one table. I decided against it because the dictionary has no `HKEY_DYN_DATA` entry, while the switch maps that name to `RegistryHive.DynData`. Merging them would either change how reads treat `HKEY_DYN_DATA` or change how writes treat it, and the task asks for neither. Stacked case labels keep every current mapping and only add the new ones.

For writing, I add five entries to `m_RegistryHiveDictionary`, pairing each abbreviation with its hive. I write them in the same brace-per-entry layout the initializer already uses. `SetRegistryValue` needs no logic change, because its `TryGetValue` now finds the short forms. The unknown-name fallback to LocalMachine stays as it is.

Matching stays ordinal and case-sensitive, both in the switch and in the dictionary, which is built without a comparer. The summary on the constants states this rule, and I keep it. So "hkcu" in lower case still falls back to LocalMachine. I don't widen this to case-insensitive matching. That would change the outcome for lower-case full names that some caller may rely on today, even though such calls likely land on LocalMachine only by accident. It is also a separate decision from adding aliases. I name "hkcu" in the switch comment as the new example of a name that falls back, since "HKLM" no longer fits that description.

Several comments become false or incomplete, so I rewrite them. The switch comment now lists the short forms as accepted. The comment in `SetRegistryValue` about the dictionary now says it holds both full and short names but still lacks `HKEY_DYN_DATA`, and that `HKEY_DYN_DATA` and unknown names still go to LocalMachine on write. Both `rootReg` parameter docs now describe the accepted values instead of listing abbreviations that used to be misread.

No other method changes. `GetSqlInstances`, `RegistryOpenSubKey`, `DeleteRegistrySubTree` and `IsReportingServiceInstalled` take no hive argument and always use LocalMachine. The existing `RegistryAdapter(logger, environment)` constructor calls are unaffected. The constructor and the interface members are untouched. `IRegistryAdapter` is probably satisfied by the same public method signatures as before, since none of them change.

Here is the before and after for two examples. `CheckRegistryValue("HKCR", ".txt", "Content Type")` reads LocalMachine today, finds no `.txt` key at the root there, and returns string.Empty. With the aliases it opens ClassesRoot and returns the content type, if one is registered. `SetRegistryValue("HKLM", @"SOFTWARE\X", "Y", "1")` writes to LocalMachine today through the fallback. Afterwards it writes to the same place, but through an explicit dictionary hit, so its result is unchanged.

Tests should pin down several cases. "HKCU" reads a value written under CurrentUser with `HKEY_CURRENT_USER`, and a write through "HKCU" is readable back through "HKEY_CURRENT_USER". "HKLM" and "HKEY_LOCAL_MACHINE" return the same value. Lower-case "hkcu" still resolves to LocalMachine. "HKEY_DYN_DATA" keeps its current read and write behaviour. Tests that touch CurrentUser are the safest to run without elevation.

@@ -28,6 +28,13 @@
         public const string HKEYDYNDATA = @"HKEY_DYN_DATA";
         public const string HKEYCURRENTUSER = @"HKEY_CURRENT_USER";
 
+        //Short forms of the hive names, accepted wherever the full names above are accepted.
+        public const string HKLM = @"HKLM";
+        public const string HKCR = @"HKCR";
+        public const string HKU = @"HKU";
+        public const string HKCC = @"HKCC";
+        public const string HKCU = @"HKCU";
+
         //Creating Registory Dictionary
         private readonly Dictionary<string, RegistryHive> m_RegistryHiveDictionary = new Dictionary<string, RegistryHive>
                                                                                        {
@@ -50,6 +57,26 @@
                                                                                            {
                                                                                                HKEYCURRENTUSER,
                                                                                                RegistryHive.CurrentUser
+                                                                                               },
+                                                                                           {
+                                                                                               HKLM,
+                                                                                               RegistryHive.LocalMachine
+                                                                                               },
+                                                                                           {
+                                                                                               HKCR,
+                                                                                               RegistryHive.ClassesRoot
+                                                                                               },
+                                                                                           {
+                                                                                               HKCC,
+                                                                                               RegistryHive.CurrentConfig
+                                                                                               },
+                                                                                           {
+                                                                                               HKU,
+                                                                                               RegistryHive.Users
+                                                                                               },
+                                                                                           {
+                                                                                               HKCU,
+                                                                                               RegistryHive.CurrentUser
                                                                                                }
                                                                                        };
 
@@ -77,7 +104,7 @@
         /// this method checks whether the given registry key and value is present or not
         /// in the system.
         /// </summary>
-        /// <param name="rootReg">HKLM,HKCU</param>
+        /// <param name="rootReg">Hive name, full (HKEY_LOCAL_MACHINE) or short (HKLM, HKCU, HKCR, HKU, HKCC)</param>
         /// <param name="subKey">Registry base path</param>
         /// <param name="regKey">Registry keyvalue</param>
         /// <returns>registry value(string)</returns>
@@ -103,24 +130,30 @@
                                             ? RegistryView.Registry64
                                             : RegistryView.Registry32;
 
-            // Names must match the constants exactly, including case. Anything else, such as
-            // "HKLM", falls back to LocalMachine. If the base key fails to open, the null key
-            // passes through ReadRegistryValue and the result is string.Empty.
+            // Names must match the constants exactly, including case. The short forms HKLM,
+            // HKCR, HKCU, HKU and HKCC select the same hive as their full names. Anything else,
+            // such as "hkcu", falls back to LocalMachine. If the base key fails to open, the null
+            // key passes through ReadRegistryValue and the result is string.Empty.
             switch (rootReg)
             {
                 case HKEYLOCALMACHINE:
+                case HKLM:
                     regKeyToBeOpen = OpenRegistryBaseKey(RegistryHive.LocalMachine, registryView);
                     break;
                 case HKEYCLASSESROOT:
+                case HKCR:
                     regKeyToBeOpen = OpenRegistryBaseKey(RegistryHive.ClassesRoot, registryView);
                     break;
                 case HKEYCURRENTUSER:
+                case HKCU:
                     regKeyToBeOpen = OpenRegistryBaseKey(RegistryHive.CurrentUser, registryView);
                     break;
                 case HKEYUSERS:
+                case HKU:
                     regKeyToBeOpen = OpenRegistryBaseKey(RegistryHive.Users, registryView);
                     break;
                 case HKEYCURRENTCONFIG:
+                case HKCC:
                     regKeyToBeOpen = OpenRegistryBaseKey(RegistryHive.CurrentConfig, registryView);
                     break;
                 case HKEYDYNDATA:
@@ -179,7 +212,7 @@
         /// and set the value into it. (create & update operation)
         /// registry value example, version, cat_file name, batch_folder values.
         /// </summary>
-        /// <param name="rootReg">registry key value hklm or hkcu</param>
+        /// <param name="rootReg">Hive name, full (HKEY_LOCAL_MACHINE) or short (HKLM, HKCU, HKCR, HKU, HKCC)</param>
         /// <param name="subKey">registry base path</param>
         /// <param name="regKey">registry key - cat_file_name</param>
         /// <param name="regValue">registry value - c:\cat_file.cat</param>
@@ -193,9 +226,10 @@
                     && !string.IsNullOrEmpty(subKey)
                     && !string.IsNullOrEmpty(regKey) && (regValue != null))
                 {
-                    // The hive is looked up in m_RegistryHiveDictionary, which has no
-                    // HKEY_DYN_DATA entry. That name, and any unknown name, is written under
-                    // LocalMachine, whereas CheckRegistryValue maps HKEY_DYN_DATA to DynData.
+                    // The hive is looked up in m_RegistryHiveDictionary, which holds the full
+                    // and the short names but has no HKEY_DYN_DATA entry. That name, and any
+                    // unknown name, is written under LocalMachine, whereas CheckRegistryValue
+                    // maps HKEY_DYN_DATA to DynData.
                     RegistryHive rootRegHive;
                     //The same 64bit/32bit registry view that CheckRegistryValue reads
                     RegistryView registryView = m_EnvironmentAdapter.CheckIs64BitOs()
